The reachability bars only ever show or hide. At level 3, Rect4 and Rect5 disappear completely, so the control loses its outline of five slots. A reader cannot tell whether they are looking at a weak signal or at a control that is partly missing. Signal displays usually keep the unreached bars in view but faded.

Please add an opt-in setting, `InactiveBarOpacity`, that XAML can set. When it is 0 (the default), bars above the level stay hidden exactly as today. When it is greater than 0, those bars stay visible at that fraction of their normal opacity.

Today `SetLinesVisibility` has only two outcomes per bar: `Visibility.Visible` when the bar's trailing digit is at most the level, and `Visibility.Hidden` otherwise. The level-0 branch hides every bar while showing `Rect0`. So the display always shrinks to as many bars as the level, and the unreached bars leave blank space. There is no way for the consumer to keep the five-bar frame visible while still showing the level.

The natural knob is a new dependency property next to `Reachability`. It can then be bound or set in XAML in the same way. I want the default to reproduce today's behaviour exactly, so existing screens look the same. A single double property meets that: 0 means "hide inactive bars", and any value above 0 means "keep them visible at this fraction of their own opacity".

I considered a bool switch plus a separate opacity value. That adds a second property whose only job is to say whether the first one matters. The single value carries both meanings without ambiguity, because an opacity of 0 would be invisible anyway.

The value should be a fraction of the bar's own XAML opacity rather than an absolute opacity. The bars may well be styled with an opacity below 1, and an absolute value would ignore that styling. So at construction, after `InitializeComponent` has applied the XAML, I record each bar's `Opacity` in a dictionary keyed by the rectangle. This happens in `InitializeRectList`, right after the five bars are added.

Active bars are then set back to that recorded opacity, and inactive bars get the recorded value times `InactiveBarOpacity`. When the setting is 0, inactive bars are hidden and keep the recorded opacity. That is the same visual result as now, since the code never touched `Opacity` before.

To keep `SetLinesVisibility` readable, I move the per-bar decision into one small helper that takes the rectangle and whether it is active. Both branches then call it: the level-0 loop with `false` for every bar, and the other loop with `number <= reachability`.

`Rect0` keeps its plain Visible/Hidden handling. It is the level-0 marker, not one of the graded bars, and fading it would blur its meaning.

Validation matters here. Values outside 0 to 1 make no sense as a fraction. NaN would silently produce a NaN opacity. I register the property with a `ValidateValueCallback` that accepts only values where `opacity >= 0.0 && opacity <= 1.0`. NaN fails both comparisons and is rejected, and WPF throws on the invalid set instead of drawing something odd. This follows the existing pattern of doing all the work in the dependency-property registration.

Changing the setting at runtime should take effect immediately, so the new property gets a change callback that re-runs `SetLinesVisibility` with the current `Reachability`. There is one catch.

The doc comment on `ReachabilityProperty` says the rectangles keep their XAML visibility until `Reachability` is first set, because the default is -1 and the callback runs only on a change. If the opacity callback simply called `SetLinesVisibility(-1)` before any level was set, it would hide `Rect0` and apply the negative-level rule, overriding the XAML's initial look. I also cannot test `Reachability == -1`, since a caller may set -1 on purpose.

So I add a private `reachabilityApplied` flag. `SetLinesVisibility` sets it at its start, and the opacity callback refreshes only when the flag is true. If `InactiveBarOpacity` is set from XAML first, nothing happens until the first real level arrives, and then the level is drawn with the chosen opacity.

Now some concrete values, assuming bars whose XAML opacity is 1. With `Reachability` 3 and the default `InactiveBarOpacity` of 0, `Rect1` to `Rect3` are Visible at opacity 1, and `Rect4` and `Rect5` are Hidden, exactly as now. With `InactiveBarOpacity` 0.3, `Rect4` and `Rect5` become Visible at opacity 0.3.

With `Reachability` 0 and 0.3, `Rect0` is Visible and all five bars are Visible at 0.3, where today they are all Hidden. A negative level with 0.3 hides `Rect0` and shows all five bars faded; today that case blanks the whole control.

The explanatory comments have to follow these rules. The level-0 comment says "every bar is hidden". The else-branch comment says a negative level "hides them all along with Rect0". Both become true only for the default setting, so I reword them to speak of inactive bars that are hidden or faded. I also extend the file header with one sentence about the option.

A test should pin down several things. First, the default of 0 gives the old Visible/Hidden pattern for levels -1, 0, 3 and 5. Second, 0.3 yields Visible bars at 0.3 times their XAML opacity for the unreached ones. Third, changing the setting after a level is set updates the bars at once. Fourth, setting it before any level leaves the XAML visibility alone. Finally, assigning 1.5, -0.1 or NaN throws `ArgumentException`.

@@ -2,6 +2,8 @@
  * Shows a reachability level as up to five bars. A dependency property holds the level, and its
  * change callback calls SetLinesVisibility. For level 0 that method shows only Rect0; for any
  * other level it shows each of Rect1 to Rect5 whose trailing digit is no greater than the level.
+ * Bars above the level are hidden by default; a nonzero InactiveBarOpacity keeps them visible but
+ * faded to that fraction of their XAML opacity.
  * The constructor must load the XAML before InitializeRectList reads the named rectangles.
  */
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     public partial class ReachabilityDisplay : UserControl
     {
         private List<System.Windows.Shapes.Rectangle> rectList = new List<System.Windows.Shapes.Rectangle>();
+        private Dictionary<System.Windows.Shapes.Rectangle, double> barOpacities = new Dictionary<System.Windows.Shapes.Rectangle, double>();
+        private bool reachabilityApplied = false;
         public ReachabilityDisplay()
         {
             InitializeComponent();
@@ -32,6 +36,10 @@
             rectList.Add(Rect3);
             rectList.Add(Rect4);
             rectList.Add(Rect5);
+            foreach (var item in rectList)
+            {
+                barOpacities[item] = item.Opacity;
+            }
         }
 
         /// <summary>
@@ -53,6 +61,42 @@
             }
         }
 
+        /// <summary>
+        /// Opacity, relative to each bar's XAML opacity, of the bars above the current level.
+        /// The default 0 hides those bars; a value above 0 keeps them visible but faded. Must lie
+        /// between 0 and 1.
+        /// </summary>
+        public static readonly DependencyProperty InactiveBarOpacityProperty =
+            DependencyProperty.Register("InactiveBarOpacity", typeof(double), typeof(ReachabilityDisplay)
+            , new PropertyMetadata(0.0, OnInactiveBarOpacityChanged), IsValidInactiveBarOpacity);
+        public double InactiveBarOpacity
+        {
+            get
+            {
+                return (double)GetValue(InactiveBarOpacityProperty);
+            }
+            set
+            {
+                SetValue(InactiveBarOpacityProperty, value);
+            }
+        }
+
+        private static bool IsValidInactiveBarOpacity(object value)
+        {
+            double opacity = (double)value;
+            return opacity >= 0.0 && opacity <= 1.0;
+        }
+
+        private static void OnInactiveBarOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReachabilityDisplay display = d as ReachabilityDisplay;
+            // Before Reachability is first set the rectangles keep their XAML visibility.
+            if (display.reachabilityApplied)
+            {
+                display.SetLinesVisibility(display.Reachability);
+            }
+        }
+
         private static void OnReachabilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (e.NewValue != null)
@@ -63,13 +107,15 @@
 
         private void SetLinesVisibility(int reachability)
         {
-            // Level 0 has its own marker: Rect0 is shown and every bar is hidden.
+            reachabilityApplied = true;
+            // Level 0 has its own marker: Rect0 is shown and every bar is inactive (hidden, or
+            // faded when InactiveBarOpacity is above 0).
             if (reachability == 0)
             {
                 Rect0.Visibility = Visibility.Visible;
                 foreach (var item in rectList)
                 {
-                    item.Visibility = Visibility.Hidden;
+                    SetBarState(item, false);
                 }
             }
             else
@@ -80,19 +126,37 @@
                     int number = 0;
                     // The bar's rank is read from the last character of its name, so Rect3 ranks
                     // 3. A level of 3 shows Rect1 to Rect3 and hides Rect4 and Rect5, a level of 5
-                    // or more shows all five bars, and a negative level hides them all along with
-                    // Rect0.
+                    // or more shows all five bars, and a negative level hides Rect0 and makes every
+                    // bar inactive. Inactive bars are hidden, or faded when InactiveBarOpacity is
+                    // above 0.
                     int.TryParse(item.Name.Substring(item.Name.Length - 1), out number);
 
-                    if (number <= reachability)
-                    {
-                        item.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        item.Visibility = Visibility.Hidden;
-                    }
+                    SetBarState(item, number <= reachability);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows an active bar at its XAML opacity. An inactive bar is hidden while
+        /// InactiveBarOpacity is 0, and otherwise stays visible at that fraction of its XAML opacity.
+        /// </summary>
+        private void SetBarState(System.Windows.Shapes.Rectangle item, bool active)
+        {
+            double baseOpacity = barOpacities[item];
+            if (active)
+            {
+                item.Visibility = Visibility.Visible;
+                item.Opacity = baseOpacity;
+            }
+            else if (InactiveBarOpacity > 0.0)
+            {
+                item.Visibility = Visibility.Visible;
+                item.Opacity = baseOpacity * InactiveBarOpacity;
+            }
+            else
+            {
+                item.Visibility = Visibility.Hidden;
+                item.Opacity = baseOpacity;
             }
         }
     }
